The beveled surface always lights its top and left edges and shades its bottom and right ones. A control that wants the light to come from another side, for example to look pressed in or to match artwork lit from the right, has no direct way to ask for it. Swapping the two bezel colors only covers the opposite corner and makes their names misleading. Let callers choose which of the four corners the light falls on, and redraw when that choice changes. Surfaces that do not choose must look exactly as they do now.

The bezel is painted in two passes with one path gradient brush. The first pass fills the whole outline with the lrSurround and lrCenter colors, and the second fills it again with the ulSurround and ulCenter colors, this time restricted to a region built from clipPath_. So the only thing that decides which edges end up lit is the shape of that clip path, and the comments on the two color properties describe the result: the start color at the top and left, the end color at the bottom and right.

That path comes from ComputeClipPath(DrawingRect), which receives the rectangle and nothing else. No property of the object feeds a direction into it, so the light is fixed at the upper left. SpecularAngle sounds as if it might be the answer, but it is an angle in degrees for a highlight, and nothing in the clip path computation or the two fill passes refers to it. Giving it this meaning now would also be risky: its default is 55, and any existing surface would then depend on how I map that number to a corner.

The cheapest workaround today is to exchange BezelStartColor and BezelEndColor. That does move the light to the lower right, but it leaves the upper right and lower left out of reach, because the dividing line between the two regions still runs the same way. It also forces the caller to store a dark color in a property documented as belonging to the top and left. I want the colors to keep their roles as lit and shaded, and the choice of corner to be separate.

So I add a nested BezelCorner enumeration with the four corners and a LitCorner property that defaults to UpperLeft. A bool for a sunken look would be smaller, but it would cover only one of the three missing cases. A free angle would promise more than a two-region bezel can show, since each region covers two whole sides. Four corners match what the drawing can really express.

For the geometry I mirror the existing clip path rather than build four different point lists. Flipping horizontally turns the top and left sides into top and right, flipping vertically turns them into bottom and left, and doing both gives bottom and right. One Matrix handles all three, and GraphicsPath can be transformed in place. Because this happens in ComputeDrawingData, the two fills need no new logic; only their comments change, since they speak of upper left and lower right as if that were always so.

The mirror has to be about the center of the drawing rectangle, not about the origin. Take a rectangle at (0, 0), 100 wide and 40 high. At present its lower left corner, (0, 40), stays where it is whatever the caller wants. With UpperRight chosen, x becomes 0 + 100 - x, so that corner maps to (100, 40), while y is untouched. With LowerRight chosen, (0, 0) maps to (100, 40), so the lit region sits against the opposite corner.

For a rectangle at (10, 5) of the same size, Left plus Right is 10 + 110 = 120, and the left edge at 10 lands on 110, which is exactly the right edge. Using the width alone would send it to 90 and push the path out of place. Vertically, Top plus Bottom is 5 + 45 = 50, so 5 maps to 45. Using the sums keeps the path within the same rectangle wherever it lies.

For UpperLeft I skip the transform altogether instead of applying an identity matrix, so the default goes through the same path computation as before. The setter follows its neighbours: it compares, stores and sets UpdateDrawing, so the cached image is rebuilt at the next draw and assigning the same corner again costs nothing. The focus value depends on BezelDepth and the rectangle and favours no side, so it stays as it is.

WizardPanelBackground derives from this class and overrides ComputeBezel, DrawBezelBitmap and CreateBitmap. It keeps compiling, because I leave those signatures alone, including the ul and lr parameter names. Whether the new property affects its drawing depends on whether its own DrawBezelBitmap clips with clipPath_, which still has to be checked. Its default output should not change either way.

A test should render a surface with strongly different start and end colors and sample a pixel near the middle of each edge, for each of the four corners, expecting the two edges that meet at the lit corner to lean toward the start color. It should also change the corner after a first draw and confirm that the next draw differs, and check that leaving the property alone matches setting UpperLeft explicitly. I would avoid demanding exact mirror images pixel by pixel, since rasterization is probably not perfectly symmetric.

@@ -51,6 +51,20 @@
         // angle of specular highlight
         private float specularAngle_ = 55.0f;
 
+        /// <summary>
+        /// The corners of the bezel that the light can fall on.
+        /// </summary>
+        public enum BezelCorner
+        {
+            UpperLeft,
+            UpperRight,
+            LowerRight,
+            LowerLeft
+        }
+
+        // corner where the two lit sides of the bezel meet
+        private BezelCorner litCorner_ = BezelCorner.UpperLeft;
+
         // defines the drawing rectangle
         private Rectangle drawingRect_ = new Rectangle();
 
@@ -101,7 +115,28 @@
         //
 
         /// <summary>
-        /// Color of the bezel (looking down on the surface) at the top and left portions of the bezel.
+        /// Corner that the light falls on. The two sides meeting there are drawn with
+        /// BezelStartColor, the other two with BezelEndColor.
+        /// </summary>
+        public BezelCorner LitCorner
+        {
+            get
+            {
+                return litCorner_;
+            }
+            set
+            {
+                if (litCorner_ != value)
+                {
+                    litCorner_ = value;
+                    UpdateDrawing = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the bezel (looking down on the surface) at the two sides meeting at the
+        /// lit corner, by default the top and left portions of the bezel.
         /// </summary>
         public Color BezelStartColor
         {
@@ -120,7 +155,8 @@
         }
 
         /// <summary>
-        /// Color of the bezel (looking down on the surface) at the bottom and right portions of the bezel.
+        /// Color of the bezel (looking down on the surface) at the two sides away from the
+        /// lit corner, by default the bottom and right portions of the bezel.
         /// </summary>
         public Color BezelEndColor
         {
@@ -328,7 +364,30 @@
             ComputeBezel();
 
             clipPath_ = ComputeClipPath(DrawingRect);
+            if (LitCorner != BezelCorner.UpperLeft)
+                MirrorClipPath();
+
             focus_ = ComputeFocus(BezelDepth, DrawingRect);
+        }
+
+        /// <summary>
+        /// Mirrors the clip path about the center of the drawing rectangle, so that it
+        /// covers the sides meeting at the lit corner instead of the top and left ones.
+        /// </summary>
+        private void MirrorClipPath()
+        {
+            bool flipX = (LitCorner == BezelCorner.UpperRight) ||
+                         (LitCorner == BezelCorner.LowerRight);
+            bool flipY = (LitCorner == BezelCorner.LowerLeft) ||
+                         (LitCorner == BezelCorner.LowerRight);
+
+            using (Matrix m = new Matrix(flipX ? -1.0f : 1.0f, 0.0f,
+                                         0.0f, flipY ? -1.0f : 1.0f,
+                                         flipX ? (DrawingRect.Left + DrawingRect.Right) : 0.0f,
+                                         flipY ? (DrawingRect.Top + DrawingRect.Bottom) : 0.0f))
+            {
+                clipPath_.Transform(m);
+            }
         }
 
         /// <summary>
@@ -424,7 +483,7 @@
 
             using (PathGradientBrush brush = new PathGradientBrush(ulPoints_))
             {
-                // draw the lower right brush
+                // draw the brush for the sides away from the lit corner (lower right by default)
                 brush.SurroundColors = new Color[] { lrSurround };
                 brush.CenterColor = lrCenter;
                 brush.FocusScales = focus_;
@@ -432,7 +491,7 @@
                 gr.FillPolygon(brush,
                                ulPoints_);
 
-                // draw the upper left brush
+                // draw the brush for the sides at the lit corner (upper left by default)
                 brush.SurroundColors = new Color[] { ulSurround };                
                 brush.CenterColor = ulCenter;                
                 using (Region region = new Region(clipPath_))
